The file lists on the update form give up too easily. One file whose name is shorter than a date, such as clock.txt with a Custom-1 or Custom-2 terminal, ends the traffic list and leaves a blank row, and a terminal type the form does not recognise gives nothing but blank rows. Folders on a network path cannot be listed in any of the three grids. Every matching file should get a complete row. With the Custom types, a file whose name carries no date should appear under its own name, unchecked. Files listed correctly today must look the same.

The three listing methods each loop over a folder and write four cells per matching file: a check box, a name, the creation time and the size. What worries me is how little it takes to break that loop. Nothing inside the loops deals with a single awkward file, so an exception raised for one file leaves the foreach and everything after it is missing from the grid. I want a matching file to always produce a whole row, and an unrelated file never to matter.

The first cause is in the traffic list. For Custom-1 and Custom-2 the code rebuilds a date with Substring calls at positions 8, 5 and 0, without asking whether the name is long enough. The filter just above accepts clock.txt and micro.clk by exact name, and both have nine characters. So two names the method explicitly welcomes are ones it cannot process under these types.

Take clock.txt under Custom-1. Today the row count goes up by one, then file_name.Substring(8, 2) asks for characters 8 and 9 of a nine-character string and throws ArgumentOutOfRangeException. The listing ends there, with an empty row at the bottom. With the new code the name is tested first, no date is found, and the row shows clock.txt with its creation time and size and an empty check box. The files after it are still listed.

Longer names without a date do not throw, but they come out as nonsense. attlog.dat has exactly ten characters and passes the filter, and today column 1 reads at-g.-attl, with the box ticked. The new code finds a letter at position 0 and shows attlog.dat, unticked. A properly shaped name such as 2024-05-17.txt gives 17-05-2024, ticked, both before and after.

I only check that the positions that feed the date hold digits: 0 to 3, 5, 6, 8 and 9. I leave the separators at 4 and 7 alone, because the present code ignores them, and a name like 2024_05_17.txt gets a sensible date today. I also do not check that the month or day exists in the calendar. That would change what is displayed for names that currently go through, and the aim here is to separate names with a date from names without one, not to judge the date.

Whether an undated file should start ticked under the Custom types needs a decision. The code that later acts on the ticked rows probably reads column 1 and may turn the date back into a file name, so a plain name there might not be what it expects; that still has to be checked. Leaving the box empty is the careful choice: the user sees the file and can tick it on purpose, but it does not slip into an import by default.

The second cause is the chain of branches for the other terminal types. Every one of them writes the same four values: true, File_Info.Name, the creation time and the size. The chain has no final else, and the row is added before it is entered, so a type that none of the conditions names leaves a row with no cell filled. The branches distinguish nothing from each other, so the real rule is that Custom-1 and Custom-2 show a date and everything else shows the name.

I considered adding one more else at the end of the chain. It would cure the blank rows, but it would be yet another copy of the same four assignments, and the next terminal type would invite a further one. Writing the rule as a single condition on the two Custom values means an unfamiliar type is listed like the rest, with its name and a ticked box. That is a visible difference for such a type, and it is the one wanted.

The third cause is the icon. All three loops call Icon.ExtractAssociatedIcon on every file before the filter is applied, and store the result in a local that nothing reads; the comment speaks of an ImageList, but nothing is added to one. That call is documented to reject a UNC path with an ArgumentException. A folder given as a network path therefore fails at its first file, whether or not that file would have been listed. Since the icon serves no purpose, I drop the call instead of guarding it, which also stops the loops opening files they only need to name.

The backup list has a tiny version of the length problem. Its condition takes Name.Substring(0, 5) after checking the extension, and a file called just .rec has only four characters, so it throws. StartsWith with an ordinal comparison gives the same answer for every name of five characters or more and simply says no to the short one. The ordinal option matters because the present == compares exactly, while a culture-sensitive StartsWith could follow other rules.

For the row itself I want one method that takes the sheet, the FileInfo, the text to show and the state of the check box. It reads the creation time and size before it raises RowCount, so if either fails, no empty row is left behind. The size keeps the "0,00" format, so five bytes still read 005. The parameter is the Spread SheetView that ActiveSheet returns, spelled out in full because the Excel interop namespace is imported as well and I do not want any doubt about type names.

I do not go as far as merging the three methods into one general lister with a filter passed in. Their folders, filters and check box defaults differ, and the useful shared part is the row. The event handlers and the toolbar code call these methods without arguments, and those signatures stay as they are, so no caller has to change. The order of rows is still whatever GetFiles returns.

Several comments need to follow the code. The summary of the traffic list says each file is checked, which no longer holds for undated names under the Custom types, and the backup loop carries a remark making the same claim about the traffic grid. The description of TypeTerminal talks of a branch the default falls into, and there is no such branch any more. I reword these so that they state the rule directly, and the opening comment names the shared row method.

A test should fill a temporary folder with 2024-05-17.txt, clock.txt and attlog.dat, set TypeTerminal to Custom-1, and expect three complete rows: 17-05-2024 ticked, and the other two under their own names, unticked. The same folder with an invented type should give three ticked rows with plain names. For backups, a folder with .rec and Back_1.rec should give one unticked row. A network path is harder to arrange in a test, so I would check that one by hand in all three grids.

@@ -1,8 +1,9 @@
 /*
  * Fills the form's grids with file listings and imports clock events from an Excel sheet into the
  * ClockTraffic table. The three listing methods share one pattern: create the folder if it is
- * missing, clear the grid, then add one row per matching file holding a check box, a name or
- * derived date, the creation time and the size. The Excel import copies qualifying sheet rows into
+ * missing, clear the grid, then add one row per matching file through Add_File_Row, holding a
+ * check box, a name or derived date, the creation time and the size. A file with an unexpected
+ * name never stops a listing. The Excel import copies qualifying sheet rows into
  * an in-memory array, maps each phone number to a badge, finds or creates the employee through
  * Get_Emp_Id and Add_New_Employee, and inserts records not seen before through a SqlDataAdapter,
  * one at a time. The listing methods read their folders from the path fields, so those must be set
@@ -64,8 +65,9 @@
         string[] split = null;
         string[] splitDateTime = null;
         /// <summary>
-        /// Selects how Read_Ascii_File_To_Grid fills the name column; the default value falls in
-        /// the branch that shows the plain file name.
+        /// Selects how Read_Ascii_File_To_Grid fills the name column: Custom-1 and Custom-2 show a
+        /// date rebuilt from the file name, and every other value, the default included, shows the
+        /// plain file name.
         /// </summary>
         public string TypeTerminal = "TA-3100";
         string TypeCellular = "None";
@@ -104,6 +106,55 @@
         #region Methods
 
         #region Utills_Methods
+
+        /// <summary>
+        /// Adds one complete row to a file grid: the check box, the shown name, the creation time
+        /// and the size of the file.
+        /// </summary>
+        private void Add_File_Row(FarPoint.Win.Spread.SheetView Sheet, FileInfo File_Info, string ShownName, bool IsChecked)
+        {
+            // Both values are read before the row is added, so a failure here leaves no blank row
+            // in the grid.
+            string created_date = File_Info.CreationTime.ToString();
+            // The "0,00" format groups thousands and pads to at least three digits, so 1234567
+            // bytes show as "1,234,567" under a comma-grouping culture and 5 bytes show as "005".
+            string fileSize = File_Info.Length.ToString("0,00");
+
+            Sheet.RowCount = Sheet.RowCount + 1;
+            int LastRow = Sheet.RowCount - 1;
+
+            //set grid values
+            Sheet.Cells[LastRow, 0].Value = IsChecked;
+            Sheet.Cells[LastRow, 1].Text = ShownName;
+            Sheet.Cells[LastRow, 2].Text = created_date;
+            Sheet.Cells[LastRow, 3].Text = fileSize;
+        }
+
+        /// <summary>
+        /// Rebuilds a day-month-year date from a file name that holds the year at characters 0-3,
+        /// the month at 5-6 and the day at 8-9; a name shaped YYYY-MM-DD.txt gives DD-MM-YYYY.
+        /// Returns null when the name is too short or has anything but digits at those places. The
+        /// separators and the calendar validity of the date are not checked.
+        /// </summary>
+        private string Get_Date_From_File_Name(string file_name)
+        {
+            int[] DigitPlaces = new int[] { 0, 1, 2, 3, 5, 6, 8, 9 };
+
+            if (file_name.Length < 10)
+            {
+                return null;
+            }
+
+            foreach (int Place in DigitPlaces)
+            {
+                if (!char.IsDigit(file_name[Place]))
+                {
+                    return null;
+                }
+            }
+
+            return file_name.Substring(8, 2) + "-" + file_name.Substring(5, 2) + "-" + file_name.Substring(0, 4);
+        }
 
         /// <summary>
         /// Lists backup files in Grid_Backup_Files. Only names starting with "Back_" and with the
@@ -123,10 +174,6 @@
                 }
 
                 DirectoryInfo dir = new DirectoryInfo(Path_Backup_Files);
-                string file_name = "";
-                string created_date = "";
-                string fileSize = "";
-                string date_creation_file  = "";
 
                 //clear Grid
                 Grid_Backup_Files.ActiveSheet.RowCount = 0;
@@ -134,30 +181,12 @@
                 // Read Files From Sorce
                 foreach (FileInfo File_Info in dir.GetFiles())
                 {
-                    System.Drawing.Icon Icon_File = SystemIcons.WinLogo;
-                    file_name = File_Info.Name;
-                    created_date = File_Info.CreationTime.ToString();
-                    // The "0,00" format groups thousands and pads to at least three digits, so
-                    // 1234567 bytes show as "1,234,567" under a comma-grouping culture and 5 bytes
-                    // show as "005".
-                    fileSize = File_Info.Length.ToString("0,00");
-
-                    // Extracts the associated icon from that file and adds it to the ImageList.
-                    Icon_File = Icon.ExtractAssociatedIcon(File_Info.FullName);
-
                     //get all rec files
-                    if (File_Info.Extension == ".rec" && File_Info.Name.Substring(0, 5) == "Back_")
+                    // The ordinal test is exact about casing and accepts names of any length.
+                    if (File_Info.Extension == ".rec" && File_Info.Name.StartsWith("Back_", StringComparison.Ordinal))
                     {
-                        //set grid values
-
-                        Grid_Backup_Files.ActiveSheet.RowCount = Grid_Backup_Files.ActiveSheet.RowCount + 1;
-                        date_creation_file = file_name;
-                        // Column 0 is the check box; backups start unchecked, while the traffic
-                        // and OfficeCore grids start each listed file checked.
-                        Grid_Backup_Files.ActiveSheet.Cells[Grid_Backup_Files.ActiveSheet.RowCount - 1, 0].Value = false;
-                        Grid_Backup_Files.ActiveSheet.Cells[Grid_Backup_Files.ActiveSheet.RowCount - 1, 1].Text = date_creation_file;
-                        Grid_Backup_Files.ActiveSheet.Cells[Grid_Backup_Files.ActiveSheet.RowCount - 1, 2].Text = created_date;
-                        Grid_Backup_Files.ActiveSheet.Cells[Grid_Backup_Files.ActiveSheet.RowCount - 1, 3].Text = fileSize;
+                        // Backups always start unchecked, unlike the files of the other two grids.
+                        Add_File_Row(Grid_Backup_Files.ActiveSheet, File_Info, File_Info.Name, false);
 
                     }//end if
                 }// end foreach
@@ -169,11 +198,12 @@
         }
 
         /// <summary>
-        /// Lists clock data files from Path_Source_Files in Grid_Traffic_Files, each one checked. A
-        /// file qualifies by the exact names clock.txt or micro.clk, a .txt or .TXT extension, or a
-        /// name containing michpal or attlog.; an extension in other casing, such as .Txt, does not
-        /// match. TypeTerminal then decides whether column 1 shows a date rebuilt from the file
-        /// name or the name itself.
+        /// Lists clock data files from Path_Source_Files in Grid_Traffic_Files. A file qualifies by
+        /// the exact names clock.txt or micro.clk, a .txt or .TXT extension, or a name containing
+        /// michpal or attlog.; an extension in other casing, such as .Txt, does not match.
+        /// TypeTerminal then decides whether column 1 shows a date rebuilt from the file name or
+        /// the name itself. Files start checked, except those that should show a date but have none
+        /// in their name.
         /// </summary>
         private void Read_Ascii_File_To_Grid()
         {
@@ -186,26 +216,12 @@
                 }
 
                 DirectoryInfo dir = new DirectoryInfo(Path_Source_Files);
-                string file_name        = "";
-                string created_date     = "";
-                string fileSize         = "";
-                string date_creation_file= "";
 
                 //clear
                 Grid_Traffic_Files.ActiveSheet.RowCount = 0;
                 // Read Files From Sorce directory
                 foreach (FileInfo File_Info in dir.GetFiles())
                 {
-                    Icon Icon_File = SystemIcons.WinLogo;
-                    file_name = File_Info.Name;
-                    created_date = File_Info.CreationTime.ToString();
-                    // Size gets the same thousands-grouped, three-digit-minimum format as in the
-                    // backup grid.
-                    fileSize    = File_Info.Length.ToString("0,00");
-
-                    // Extracts the associated icon from that file and adds it to the ImageList.
-                    Icon_File   = Icon.ExtractAssociatedIcon(File_Info.FullName);
-
                     // read only txt files
                     if (File_Info.Name == "clock.txt" || 
                         File_Info.Name == "micro.clk" ||
@@ -214,104 +230,29 @@
                         File_Info.Name.Contains("michpal") ||
                         File_Info.Name.Contains("attlog."))
                     {
-                        // The row is added before TypeTerminal is examined, so a type matched by
-                        // none of the branches below leaves a row whose cells stay unset.
-                        Grid_Traffic_Files.ActiveSheet.RowCount = Grid_Traffic_Files.ActiveSheet.RowCount + 1;
-
+                        // Every terminal type shows the plain file name, checked, unless the
+                        // Custom types below decide otherwise.
+                        string ShownName = File_Info.Name;
+                        bool IsChecked = true;
 
                         //check by terminal type
-                        if ((TypeTerminal == "Custom-1" || TypeTerminal == "Custom-2") && 
-                            (TypeTerminal != "OA-200" && TypeTerminal != "OTHER" && TypeTerminal != "TA-3100" &&
-                             TypeTerminal != "TS-2000" && TypeTerminal != "michpal") && TypeTerminal != "Microtime Type-1")
+                        if (TypeTerminal == "Custom-1" || TypeTerminal == "Custom-2")
                         {
-                        
-                            // For Custom-1 and Custom-2 the name is read as year at characters
-                            // 0-3, month at 5-6 and day at 8-9, then rebuilt as day-month-year; a
-                            // name shaped YYYY-MM-DD.txt becomes DD-MM-YYYY. A name shorter than
-                            // 10 characters makes Substring throw, and the catch ends the whole
-                            // listing.
-                            date_creation_file      = file_name.Substring(8, 2);
-
-                            date_creation_file      = date_creation_file + "-";
-                            date_creation_file      = date_creation_file + file_name.Substring(5, 2);
-                            date_creation_file      = date_creation_file + "-";
-                            date_creation_file      = date_creation_file + file_name.Substring(0, 4);
-
-                            // Column 0 set to true marks the file as checked.
-                            Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 0].Value = true;
-                            Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 1].Text = date_creation_file;
-                            Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 2].Text = created_date;
-                            Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 3].Text = fileSize;
+                            // These types show the date held in the file name. A file without one
+                            // keeps its own name and starts unchecked, so it is picked only when
+                            // the user ticks it.
+                            string DateName = Get_Date_From_File_Name(File_Info.Name);
+                            if (DateName != null)
+                            {
+                                ShownName = DateName;
+                            }
+                            else
+                            {
+                                IsChecked = false;
+                            }
                         }
-                        else
-                        {
-
-                            // These types, and each later branch, write the same cells: the plain
-                            // file name, creation time and size.
-                            if (TypeTerminal == "OA-200" || TypeTerminal == "OTHER" || 
-                                TypeTerminal == "TA-3100" || TypeTerminal == "TS-2000" || 
-                                TypeTerminal == "Microtime Type-1" || TypeTerminal == "Melriren Type-1")
-                            {
-                                
-                                //set the date on terminal type
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 0].Value = true;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 1].Text = File_Info.Name;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 2].Text = created_date;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 3].Text = fileSize;
-
-                            }
-                            else if (TypeTerminal == "BIO-10")
-                            {
-
-
-                                //set the date on terminal type
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 0].Value = true;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 1].Text = File_Info.Name;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 2].Text = created_date;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 3].Text = fileSize;
-
-                            }
-                            else if (TypeTerminal == "michpal")
-                            {
-
-                                //set the date on terminal type
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 0].Value = true;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 1].Text = File_Info.Name;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 2].Text = created_date;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 3].Text = fileSize;
-
-                            }
-                            else if (TypeTerminal == "micro")
-                            {
-
-                                //set the date on terminal type
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 0].Value = true;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 1].Text = File_Info.Name;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 2].Text = created_date;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 3].Text = fileSize;
-
-                            }
-                            else if (TypeTerminal == "LAVI")
-                            {
-
-                                //set the date on terminal type
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 0].Value = true;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 1].Text = File_Info.Name;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 2].Text = created_date;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 3].Text = fileSize;
-
-                            }
-                            else if (TypeTerminal == "USB")
-                            {
-
-                                //set the date on terminal type
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 0].Value = true;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 1].Text = File_Info.Name;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 2].Text = created_date;
-                                Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount - 1, 3].Text = fileSize;
-                            }
-
-                        }
+
+                        Add_File_Row(Grid_Traffic_Files.ActiveSheet, File_Info, ShownName, IsChecked);
                     
                     }//end if
                 }// end foreach
@@ -340,36 +281,18 @@
                 }
 
                 DirectoryInfo dir = new DirectoryInfo(Path_OfficeCore_Files);
-                string file_name = "";
-                string created_date = "";
-                string fileSize = "";
-                string date_creation_file = "";
 
                 //clear
                 Grid_Traffic_Files_OfficeCore.ActiveSheet.RowCount = 0;
                 // Read Files From Sorce directory
                 foreach (FileInfo File_Info in dir.GetFiles())
                 {
-                    Icon Icon_File = SystemIcons.WinLogo;
-                    file_name = File_Info.Name;
-                    created_date = File_Info.CreationTime.ToString();
-                    fileSize = File_Info.Length.ToString("0,00");
-
-                    // Extracts the associated icon from that file and adds it to the ImageList.
-                    Icon_File = Icon.ExtractAssociatedIcon(File_Info.FullName);
-
                     // read only officecore files
                     if (File_Info.Name.Contains("officecore")) 
                     {
                         // Matching is a case-sensitive substring test, so only names containing
                         // "officecore" in lowercase are listed; each match starts checked.
-                        Grid_Traffic_Files_OfficeCore.ActiveSheet.RowCount = Grid_Traffic_Files_OfficeCore.ActiveSheet.RowCount + 1;
-                            
-                        //set the date on terminal type
-                        Grid_Traffic_Files_OfficeCore.ActiveSheet.Cells[Grid_Traffic_Files_OfficeCore.ActiveSheet.RowCount - 1, 0].Value = true;
-                        Grid_Traffic_Files_OfficeCore.ActiveSheet.Cells[Grid_Traffic_Files_OfficeCore.ActiveSheet.RowCount - 1, 1].Text = File_Info.Name;
-                        Grid_Traffic_Files_OfficeCore.ActiveSheet.Cells[Grid_Traffic_Files_OfficeCore.ActiveSheet.RowCount - 1, 2].Text = created_date;
-                        Grid_Traffic_Files_OfficeCore.ActiveSheet.Cells[Grid_Traffic_Files_OfficeCore.ActiveSheet.RowCount - 1, 3].Text = fileSize;
+                        Add_File_Row(Grid_Traffic_Files_OfficeCore.ActiveSheet, File_Info, File_Info.Name, true);
                         
 
                     }//end if
